Building the expressions for a pin's Value and for its SliceCount fails with an ArgumentException when the property does exist but is reachable only through an interface. This happens when Value is declared as an interface type that inherits SliceCount from a parent interface, and when a pin class implements Value explicitly. Such pins are valid, yet no node code can be generated for them. These expressions should build for source and sink pins alike. Pins that work today must resolve to the same property, and a missing property, or one left ambiguous between unrelated interfaces, must still fail as now.

All four accessors here rest on Expression.Property with a string name. The two Value accessors apply it to a constant holding the pin, so the lookup runs on the pin's runtime class. The two SliceCount accessors apply it to the result of ValuePropertyExpression, so there the lookup runs on the type Value is declared with, not on the type of the object it happens to hold. The existing comment on the sink version speaks of the object returned by Value, which blurs exactly that point.

The by-name lookup goes through the given type and its base classes. It does not go through interfaces. For an interface type, reflection does not report members inherited from parent interfaces, and for a class, an explicitly implemented property carries a name qualified with its interface, so the plain name never matches. In both situations the property is perfectly usable from C#, yet building the expression throws ArgumentException.

Take a sink pin whose Value is declared as interface B, where B declares nothing itself and inherits SliceCount from interface A. At present SliceCountPropertyExpression asks B for "SliceCount", gets nothing and throws, even if the object behind Value is a class with a public SliceCount. With the fallback, B's interfaces are searched, A yields its SliceCount, and the result is a member access on A's property over the same Value expression. Similarly, a pin class that implements Value only explicitly throws today and afterwards gets an access to the interface's Value.

I want one private helper that all four accessors share, since the gap is the same in each. It first asks whether the by-name lookup would find anything, using the same breadth: public and non-public instance properties, case ignored, hierarchy flattened. If so, it makes the very call that is made now. That keeps every pin that builds today on the property it already resolves to. I use GetMember for the question because GetProperty can throw on several matches, for example a public Value beside a private value, where the two-step lookup inside Expression.Property settles on the public one.

Two alternatives look simpler but are worse. Converting the pin to IDataSourcePinInstance or IDataSinkPinInstance before reading Value would change the expression's type for pins that work now, and those interfaces probably do not carry a typed Value at all. Resolving SliceCount on the runtime type of the current value would tie the expression to whatever object the pin holds at build time, and would break when that object is null or is later replaced by one of another class.

Several interfaces may offer the same name. When one of them inherits from another and redeclares the property, the more derived declaration should win, as it does in C#; a typed Value in a generic interface that hides an untyped one is the likely case. When two unrelated interfaces both declare it, there is no sound choice, and the order GetInterfaces returns is not something to rely on. In that case, and when there is no candidate at all, I fall back to the by-name call so that the ArgumentException stays what callers get today.

The public signatures remain as they are, still returning Expression. SetSliceCountExpression probably builds on the source SliceCount accessor and so would gain the same reach, provided the interface property it lands on has a setter; an inherited property that is read-only still cannot be assigned. The comments on Value and SliceCount need to change too, because they describe the narrower lookup.

Tests should pin down a Value typed as an interface with an inherited SliceCount, for both source and sink, compiled and executed rather than merely built. They should also cover an explicitly implemented Value, a redeclared property where the derived interface wins, and two unrelated interfaces that still give ArgumentException. A pin with an ordinary public Value should be checked to yield a member access on the class's own property, so the fallback never takes over where the direct lookup suffices.

@@ -19,26 +19,50 @@
         public static Expression ValuePropertyExpression(this IDataSourcePinInstance instance)
         {
             // Expression.Constant takes the instance's runtime type, so the Value property is
-            // looked up on the concrete pin class; building throws ArgumentException if that class
-            // has no such property.
-            return Expression.Property(Expression.Constant(instance), "Value");
+            // looked up on the concrete pin class first and then on its interfaces; building throws
+            // ArgumentException if neither gives a single such property.
+            return InstancePropertyExpression(Expression.Constant(instance), "Value");
         }
 
         public static Expression ValuePropertyExpression(this IDataSinkPinInstance instance)
         {
-            return Expression.Property(Expression.Constant(instance), "Value");
+            return InstancePropertyExpression(Expression.Constant(instance), "Value");
         }
 
         public static Expression SliceCountPropertyExpression(this IDataSinkPinInstance instance)
         {
-            // The object returned by Value must expose a SliceCount property, or building this
-            // expression throws.
-            return Expression.Property(instance.ValuePropertyExpression(), "SliceCount");
+            // The declared type of Value must expose a SliceCount property, itself or through one
+            // of its interfaces, or building this expression throws.
+            return InstancePropertyExpression(instance.ValuePropertyExpression(), "SliceCount");
         }
 
         public static Expression SliceCountPropertyExpression(this IDataSourcePinInstance instance)
         {
-            return Expression.Property(instance.ValuePropertyExpression(), "SliceCount");
+            return InstancePropertyExpression(instance.ValuePropertyExpression(), "SliceCount");
+        }
+
+        private static Expression InstancePropertyExpression(Expression target, string propertyName)
+        {
+            // Expression.Property searches a type and its base classes by name, but neither the
+            // parents of an interface type nor properties that a class implements explicitly.
+            const BindingFlags lookupFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy;
+
+            if (target.Type.GetMember(propertyName, MemberTypes.Property, lookupFlags).Length > 0)
+                return Expression.Property(target, propertyName);
+
+            var candidates = Array.FindAll(
+                Array.ConvertAll(target.Type.GetInterfaces(), i => i.GetProperty(propertyName)),
+                p => p != null);
+
+            // A property redeclared by a derived interface hides the one it inherits.
+            var visible = Array.FindAll(candidates, p => !Array.Exists(candidates,
+                other => other != p && p.DeclaringType.IsAssignableFrom(other.DeclaringType)));
+
+            // Without a single match, the lookup by name throws its ArgumentException.
+            return visible.Length == 1
+                ? Expression.Property(target, visible[0])
+                : Expression.Property(target, propertyName);
         }
 
         public static Expression SetSliceCountExpression(this IDataSourcePinInstance instance, Expression spreadMaxVariableExpression)
